The L-band status light does not always show the status it has been given. A Status supplied by a style, trigger or template is ignored and the light stays grey. A Status value that the light does not recognise leaves the previous colour up, so an old green can pass for a good signal. The light should follow Status wherever it is set, and show grey for any unrecognised value.

There are two ways for the light to disagree with its Status. The first is in the constructor, which assigns Status = LBandLightStatus.NoLock. The comment there already says this equals the metadata default, so it looks harmless, but in WPF it stores a local value on the instance. Local values outrank style setters, style triggers and values a template gives to the elements it creates. From then on those sources lose, the effective value stays NoLock, and no changed callback fires. The second is in AssertColour, whose switch covers NoLock, Good, Poor and Medium and does nothing for anything else, so whatever button was in buttonViewBox stays there.

For the constructor, I leave Status alone. The default is already NoLock, so the explicit AssertColour call still reads NoLock and still swaps the RedButton from the XAML for the grey one. SetCurrentValue would also avoid the precedence problem, but it would only write a value the property already has. The explicit call has to stay, because a property sitting at its default raises no callback, and without it a fresh light would show red. The comment above it needs rewriting, since it describes an assignment that goes away, and it should say why nobody ought to put it back.

For the switch, grey is the natural fallback: it is what the light shows with no lock, and it makes no claim about signal quality. Red would assert a poor signal that nobody measured, and throwing from a property change would be far too harsh for an indicator. I let NoLock share the default branch and move it to the end, where a reader expects a fallback. Good, Poor and Medium keep their buttons.

Take a style whose setter gives Status the value Good. Today the constructor's local NoLock wins and the light is grey; afterwards the setter takes effect, the callback runs and greenButton goes into the viewbox. Now take a light at Good that is then given (LBandLightStatus)99, assuming no member has that number. Today no case matches and green stays up; afterwards the default branch puts greyButton there. Code that assigns Status directly on an instance sees no difference for the four known values, since that is still a local value and still wins over styles.

One visible consequence is that any existing style or template that sets Status without effect will start to work, which is presumably what its author meant. Tests should pin down that a new light with no status supplied is grey, that a style setter of Good gives green, that a direct assignment still beats that style, and that an undefined value following Good gives grey. They need an STA thread, as these are WPF controls.

@@ -36,9 +36,11 @@
             orangeButton = new OrangeButton();
             greyButton = new GreyButton();
 
-            // NoLock equals the metadata default, so this assignment raises no changed callback.
-            // The explicit call below replaces the RedButton declared in XAML with the grey light.
-            Status = LBandLightStatus.NoLock;
+            // Status is left at its metadata default, NoLock. Assigning it here would store a local
+            // value, which outranks style setters, triggers and values supplied by a template, so
+            // the light would stay grey whatever they ask for.
+            // The default raises no changed callback, so the explicit call below replaces the
+            // RedButton declared in XAML with the grey light.
             AssertColour();
         }
 
@@ -57,12 +59,10 @@
 
         private void AssertColour()
         {
-            // A Status outside these four cases leaves the current child in place.
-            switch (Status) 
+            // A Status outside the known cases shows grey, so that the colour of an earlier
+            // status is never left up as if it still applied.
+            switch (Status)
             {
-                case LBandLightStatus.NoLock:
-                    buttonViewBox.Child = greyButton;
-                    break;
                 case LBandLightStatus.Good:
                     buttonViewBox.Child = greenButton;
                     break;
@@ -71,6 +71,10 @@
                     break;
                 case LBandLightStatus.Medium:
                     buttonViewBox.Child = orangeButton;
+                    break;
+                case LBandLightStatus.NoLock:
+                default:
+                    buttonViewBox.Child = greyButton;
                     break;               
             }
         }
